The public constructors of SchedulingException each spell out the same message wording and the same file name and parameter assignments, so any adjustment has to be made three times. The serialization names are likewise typed once for reading and once for writing, held together only by a comment asking people to keep them in step. Please simplify the class so that each of these things is stated once and the accessors carry no needless ceremony. Constructor signatures, error codes, message texts, property values and the serialized form must all stay exactly as they are.

The class is small, but much of it is repetition. Three public constructors each format a message beginning with "Scheduling error HRESULT", call the base constructor and then copy fileName and parameter into two fields. The only real differences are how the error code is obtained, how it appears in the message, and whether there is an inner exception. Someone who rewords the message or adds a third carried value has to find and change every copy, and nothing complains if one is missed.

The serialization half has a similar weakness. The names "_fileName" and "_parameter" are typed as literals in the serialization constructor and again in GetObjectData. The header comment admits that the two must stay in step. A typo in one of them compiles cleanly and only shows up when an exception is actually deserialized, which is a poor moment to lose the real scheduling error.

I want one private constructor that does the formatting, calls the base and sets the two values, with the public constructors delegating to it. The awkward part is the message, because the integer constructor writes 0x followed by hex digits while the string constructors write the code itself. The string versions use {0:X} on a string argument. A string does not implement IFormattable, so the X is ignored and the text goes in as it stands. That lets the shared constructor take an already prepared display text and use a plain {0}, with no change in wording.

An alternative is a static helper that only builds the message, leaving the constructors otherwise alone. That removes part of the duplication but keeps three pairs of assignments. Another is to route the integer constructor through the public four-argument string one, but then the message would show the mapped code instead of the HRESULT, and the number is exactly what a reader needs when the mapping falls back to the general code. A private constructor with five parameters avoids both problems, and its parameter count keeps it from competing with the public overloads.

Take the integer constructor with 0x8007052E, which is -2147023570 as a signed int, and the file name "nightly". Today the message is "Scheduling error HRESULT 0x8007052E: nightly". Under the new lines the integer constructor first produces "0x8007052E" and the shared one places it in the same sentence, giving the same text. With 0 it is "Scheduling error HRESULT 0x0: nightly" both ways. The error code still comes from DetermineSchedulingError, which I do not touch.

For the string side, "LogonFailure" and "nightly" give "Scheduling error HRESULT LogonFailure: nightly" now, since the hex specifier has no effect on a string, and the same afterwards. A null error code formats as an empty string in both forms. The word HRESULT in front of a symbolic code reads oddly, but correcting it would alter a text that callers may log or display, so it stays.

One step deserves care. The three-argument constructor currently calls the two-argument base constructor, whereas it will now pass a null inner exception to the three-argument one. For an exception base class that is probably equivalent, and the public four-argument constructor already allows a caller to pass null there. Still, AbstractCodedException should be checked to confirm that it does nothing special in either overload. The optional default on parameter remains, so short calls keep compiling. The scheduling services construct this exception with either ex.ErrorCode or 0, a null parameter and the caught exception, and those calls bind to the same integer overload as before.

For the stored names I introduce two private constants used by both the reading and the writing side. Their values remain "_fileName" and "_parameter", because data serialized earlier has to stay readable. The names come from the two backing fields, which do nothing except feed FileName and Parameter, so I turn those into auto-properties with private setters. The cost is losing readonly: code inside the class could then reassign them. Only constructors do so, and I accept that for less plumbing. With the fields gone, a short comment on the constants has to say that the names belong to the stored form, otherwise someone may be tempted to tidy them up.

InnerMessage is the same kind of ceremony on a smaller scale: an if block and a separate return null for what is a single conditional. Writing it as one expression keeps the null result when there is no inner exception, which its summary promises. The header comment also needs attention, since its warning about two places staying in step is no longer the right description once the keys are shared.

A test should pin the visible behaviour, not the structure. I would assert the exact message for an HRESULT and for a string code, that FileName and Parameter come back from each public constructor, and that InnerMessage is null without an inner exception and equals its message with one. For serialization, I would call GetObjectData on a SerializationInfo and check that both entries exist under their literal names, then do a round trip with a serializable parameter. Spelling the names out in the test matters, because a round trip alone would still pass if someone changed a shared constant.

@@ -3,8 +3,10 @@
  * optional parameter along with one of three string error codes. The integer constructor maps a
  * few specific HRESULT values to the logon codes and every other value to the general-failure
  * code, putting the value in hex into the message. The string-code constructors take the code as
- * given. File name and parameter are written in GetObjectData and read back by the serialization
- * constructor under the same keys, so the two must stay in step.
+ * given. All of these end in one private constructor, which builds the message and sets the
+ * properties. File name and parameter are written in GetObjectData and read back by the
+ * serialization constructor under the same key constants, whose values are part of the stored
+ * form.
  */
 #region
 
@@ -20,32 +22,35 @@
     public const string ERROR_CODE_GENERAL_FAILURE = @"GeneralFailure";
     public const string ERROR_CODE_LOGON_FAILURE = @"LogonFailure";
     public const string ERROR_CODE_LOGON_WITH_EMPTY_PASSWORD = @"LogonWithEmptyPassword";
-    private readonly string _fileName;
-    private readonly object _parameter;
+    // These names are part of the serialized form. Changing them makes existing data unreadable.
+    private const string FILE_NAME_KEY = @"_fileName";
+    private const string PARAMETER_KEY = @"_parameter";
 
     public SchedulingException(int comErrorCode, string fileName, object parameter, Exception innerException)
-      : base(DetermineSchedulingError(comErrorCode), string.Format(@"Scheduling error HRESULT 0x{0:X}: {1}", comErrorCode, fileName), innerException) {
-      _fileName = fileName;
-      _parameter = parameter;
+      : this(DetermineSchedulingError(comErrorCode), string.Format(@"0x{0:X}", comErrorCode), fileName, parameter, innerException) {
     }
 
     public SchedulingException(string errorCode, string fileName, object parameter = null)
-      : base(errorCode, string.Format(@"Scheduling error HRESULT {0:X}: {1}", errorCode, fileName)) {
-      _fileName = fileName;
-      _parameter = parameter;
+      : this(errorCode, fileName, parameter, null) {
     }
 
     public SchedulingException(string errorCode, string fileName, object parameter, Exception innerException)
-      : base(errorCode, string.Format(@"Scheduling error HRESULT {0:X}: {1}", errorCode, fileName), innerException) {
-      _fileName = fileName;
-      _parameter = parameter;
+      : this(errorCode, errorCode, fileName, parameter, innerException) {
+    }
+
+    // The displayed code is separate from the error code because the message shows the original
+    // HRESULT when there is one, not the code it was mapped to.
+    private SchedulingException(string errorCode, string displayedCode, string fileName, object parameter, Exception innerException)
+      : base(errorCode, string.Format(@"Scheduling error HRESULT {0}: {1}", displayedCode, fileName), innerException) {
+      FileName = fileName;
+      Parameter = parameter;
     }
 
     protected SchedulingException(SerializationInfo info, StreamingContext context) : base(info, context) {
-      _fileName = info.GetString(@"_fileName");
+      FileName = info.GetString(FILE_NAME_KEY);
       // The parameter is stored as object, so whatever is passed must itself be serializable for
       // the exception to survive serialization.
-      _parameter = info.GetValue(@"_parameter", typeof (object));
+      Parameter = info.GetValue(PARAMETER_KEY, typeof (object));
     }
 
     private static string DetermineSchedulingError(int hresult) {
@@ -65,28 +70,19 @@
 
     public override void GetObjectData(SerializationInfo info, StreamingContext context) {
       base.GetObjectData(info, context);
-      info.AddValue(@"_fileName", FileName);
-      info.AddValue(@"_parameter", Parameter);
+      info.AddValue(FILE_NAME_KEY, FileName);
+      info.AddValue(PARAMETER_KEY, Parameter);
     }
 
-    public string FileName {
-      get { return _fileName; }
-    }
+    public string FileName { get; private set; }
 
-    public object Parameter {
-      get { return _parameter; }
-    }
+    public object Parameter { get; private set; }
 
     /// <summary>
     /// Null when no inner exception was supplied.
     /// </summary>
     public string InnerMessage {
-      get {
-        if (InnerException != null) {
-          return InnerException.Message;
-        }
-        return null;
-      }
+      get { return InnerException != null ? InnerException.Message : null; }
     }
   }
 }
